The label number formatter works out the shown two-decimal value in two copies: once for the estimated unit and again when 999.996-style values roll over to the next unit. Its cents rounding also has two parallel branches. Fold both duplications without changing any output.

GetTextUnit picks a unit from the base-1000 logarithm and calls Cut on the scaled value. It then checks whether that result reached 1000, which happens when rounding pushes 999.996 up. If so, it bumps the unit and repeats the same Cut call with a fresh division by Math.Pow(1000, unit). The two expressions are identical apart from which unit they use. Cut itself has the same shape in both branches. Each branch multiplies by 100, turns the result into whole cents in its own way and divides by 100, so the scaling is written twice.

I can fold the rollover into a single loop. The loop computes shown for the current unit and steps the unit while the result is 1000 or more, so the scaled value is computed in one place. A rollover can only happen once. After the bump the value is about 1.00, so the loop ends on its second pass and gives exactly what the if-block gives today. In Cut I can compute the scaled value once and choose only the cents step by round: either Math.Round away from zero, or Math.Floor of the value rounded to 6 places. Both then divide by 100.

I leave the whole-number path below 1000 alone. Folding it into Cut looks tempting, but Cut rounds to 6 places before flooring. For a value like 999.99999999 with round false, that would give 1000 and "1.00A" instead of "999". That would break the promise that a held amount is never shown larger than it is. The unit estimate with Math.Max(1, …) also stays, so 999.7 rounded still lands in unit A.

A test should pin down the rollover and the cut-off cases. Take 999996 with round true. Today the first pass gives 999.996, and 99999.6 cents round to 100000, which is 1000.00. The unit bumps to 2, 0.999996 rounds to 1.00, and the label is "1.00B". The loop produces the same "1.00B". Take 1239 with round false. That is 123.9 cents, which floors to 123, so both versions give "1.23A". 1234567 should still give "1.23B".

@@ -53,12 +53,11 @@
 
 			// 999.7 rounds up to 1000 and is shown in unit A as well.
 			int unit = Math.Max(1, (int)Math.Floor(Math.Log10(abs) / 3));
-			double shown = Cut(abs / Math.Pow(1000, unit), round);
+			double shown;
 			// 999.996 rounds to 1000.00, which is shown as 1.00 of the next unit.
-			if (shown >= 1000)
+			while ((shown = Cut(abs / Math.Pow(1000, unit), round)) >= 1000)
 			{
 				unit++;
-				shown = Cut(abs / Math.Pow(1000, unit), round);
 			}
 
 			return sign + shown.ToString("0.00", CultureInfo.InvariantCulture) + UnitName(unit);
@@ -68,11 +67,8 @@
 		// stored as 1.2299999… is not cut to 1.22.
 		static double Cut(double value, bool round)
 		{
-			if (round)
-			{
-				return Math.Round(value * 100, MidpointRounding.AwayFromZero) / 100;
-			}
-			return Math.Floor(Math.Round(value * 100, 6)) / 100;
+			double cents = value * 100;
+			return (round ? Math.Round(cents, MidpointRounding.AwayFromZero) : Math.Floor(Math.Round(cents, 6))) / 100;
 		}
 
 		// 1 → "A" … 26 → "Z", 27 → "AA", 28 → "AB" …
